REMOTE_BRANCH keeps Services as one number in which several codes are added together, yet it offers only the raw field and a row of numeric constants. Anyone who needs to know what a branch offers, or to switch something on or off, has to write the bit arithmetic by hand, and a wrong mask passes silently. The branch should answer these questions itself, list its codes, and change them safely. Values that are not known codes should be refused, and stored bits without a constant should survive a change. Direct use of the field must keep working.

Services is declared as a ChoiceField like its neighbours LpuType, Category and AdminAccess, but its contents are of a different nature. The comment on _Services says that each constant is a distinct power of two from 2 to 256, so that a sum is unambiguous, and gives 2 + 8 = 10 as its example. The field is therefore a set packed into one number, while the accessor only hands back the field and leaves the unpacking to whoever reads it.

That cost already shows in the program. The remote server handler tests the field with a bitwise and against a constant, then compares the result with zero. It is correct, but every further question needs the same expression again, and every change needs a matching one. The typical slips, comparing with equality, using plus where or is meant, or assigning where a bit should be added, all compile and all give a plausible number.

Take a branch whose Services value is 10. Today, someone who wants to switch on _8 and writes the sum gets 18, which reads as _16 plus _2: one code has vanished and another has appeared. With AddServices the same request finds that bit 8 is already there, leaves 10 in place and returns false. Adding _4 gives 14 and returns true. The or operation makes a repeated addition harmless, which is the main property I want.

Questions come in three forms, and I keep them apart. HasService takes exactly one code. HasAllServices and HasAnyService take a combined set and say in their names how they treat it. For the value 10 and the set 6, the overlap is 2, so HasAnyService returns true and HasAllServices returns false. A single method accepting both forms would have to pick one of those answers quietly, so HasService refuses 6 outright, since 6 is not a code.

Zero needs the same care. The natural subset test, value and mask equal to mask, is true for a mask of zero whatever the branch holds. A caller who passes an uninitialised variable would be told that the branch has everything asked for. The set check therefore rejects an empty set as well as any bit outside the known mask, and throws ArgumentOutOfRangeException with the offending value. AddServices and RemoveServices use the same check, because a request to add or remove nothing is more likely a mistake than an intention.

Replacing the whole set is the one operation where emptiness is legitimate. SetServices takes separate codes, so an empty sequence clearly means that the branch should have none of them, and the combined result is zero. A null sequence is different and raises ArgumentNullException. All codes are combined and checked before the field is touched, so a bad code in the middle of the sequence leaves the stored value as it was.

The less obvious case is a stored value with bits that have no constant here. The constants start at 2 and stop at 256, so bit 1 and everything from 512 upwards is unlisted, and probably nothing stops such a value from arriving from elsewhere. For a stored 522, which is 512 plus 10, assigning 4 directly loses the 512. SetServices with the single code 4 keeps the unlisted part and gives 516. I prefer to preserve what this class does not understand instead of deciding on behalf of other code that it is rubbish.

For the same reason I do not add a validation error for unlisted bits. It would be easy to write, but it could stop an existing branch from being saved although nobody has touched its services. The strictness belongs to the arguments of the new methods, which no present caller uses, and not to data already stored. GetServices likewise lists only the codes it knows and passes over the rest, and its comment says so.

The mutating methods return whether anything changed and write to the field only in that case. Assigning an equal value may well be harmless in GEst, but I would have to check whether the setter marks the object as modified, and avoiding the write makes the question irrelevant. The boolean is also handy for a synchronising caller that wants to know if there is something to save.

I considered turning the constants into a flags enum. That would read nicely, but _Services consists of public const int members, and changing their type would break any comparison with a plain integer. Adding None and All beside them is compatible. All is written as an or of the named constants, so its value, 510, follows from them and is not a second number to maintain. Initialize can then assign None, which is still 0, so a new branch starts exactly as it does today.

The list of codes goes into the static properties region, which is empty at present. It is a read-only wrapper, since a bare array would let one caller alter the list for all. Both the single-code check and GetServices read it, so a code is recognised and reported from the same source. The wrapper and the sequence types need System.Collections.Generic and System.Collections.ObjectModel, which are the only new imports. Someone who adds a constant later has to extend both the list and All, and I say that in the comment on All.

I leave the accessor itself alone. It still returns the ChoiceField, so the handler's test against its own constant compiles and gives the same answer. Whether that constant belongs to the codes listed here still has to be checked before the handler is moved to the new methods, because HasService would throw for a number that is not among them. The new methods read Services.Value directly, just as the handler does, so a caller probably has to have the attribute fetched as before.

The comments need to follow. The accessor's remark that 0 matches none of the constants stops being true once None is among them, and it should also point readers to the methods. The note on the choice keys treats all four fields alike, and it is worth saying there that Services is the one holding a combination. The summary at the top of the file should mention the new group of methods too, as it outlines everything else the class does.

Tests should pin down the arithmetic with exact numbers. From 10, adding 6 gives 14 and true, and repeating it gives false; removing 10 from 14 leaves 4. GetServices on 522 returns 2 and 8 in that order. Replacing 522 with the code 4 gives 516, and replacing it with an empty sequence gives 512. The refusals deserve cases as well: 0, 1 and 512 for the set methods, 6 for HasService, and a sequence with one bad code, after which the field must be unchanged. A final check that the listed codes combine to All guards against the list and the mask drifting apart.

@@ -5,7 +5,8 @@
  * as ChildList. Static GetInstance helpers create or load instances, through a given Apartment or
  * the base class. Initialize fills defaults, creates an address and seven worktime children.
  * InternalValidate rejects a Code shared with another branch of the same parent, and
- * GetRequiredAttributes names the sibling codes that this check reads.
+ * GetRequiredAttributes names the sibling codes that this check reads. The Service Set methods
+ * query and change the codes combined in the Services field.
  */
 using GEst;
 using GEst.Common;
@@ -15,6 +16,8 @@
 using GEst.Entities;
 using GEst.Expression;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using RaldaVia.Entities;
@@ -107,7 +110,8 @@
         #region Choice Underlyings
 
         /// <summary>
-        /// Keys of the four fields that the Data region casts to ChoiceField.
+        /// Keys of the four fields that the Data region casts to ChoiceField. The field under
+        /// chServices holds a combination of _Services codes rather than a single choice.
         /// </summary>
         public const string chLpuType = nameof(LpuType);
         public const string chCategory = nameof(Category);
@@ -365,7 +369,8 @@
         public ChoiceField Category => (ChoiceField)Fields[chCategory];
 
         /// <summary>
-        /// Initialize starts this at 0, which matches none of the _Services constants.
+        /// Codes of _Services combined bit by bit. Initialize starts this at _Services.None. Prefer
+        /// HasService, AddServices and the other Service Set methods to arithmetic on Value.
         /// </summary>
         public ChoiceField Services => (ChoiceField)Fields[chServices];
 
@@ -431,6 +436,23 @@
         #endregion
 
         #region Static properties
+
+        /// <summary>
+        /// The single codes of _Services in ascending order. The wrapper is read-only, so one caller
+        /// cannot alter the list for the others.
+        /// </summary>
+        public static ReadOnlyCollection<int> ServiceCodes { get; } = Array.AsReadOnly(new[]
+        {
+            _Services._2,
+            _Services._4,
+            _Services._8,
+            _Services._16,
+            _Services._32,
+            _Services._64,
+            _Services._128,
+            _Services._256
+        });
+
         #endregion
 
         #region Inner Types
@@ -485,8 +507,8 @@
         }
         /// <summary>
         /// Each constant is a distinct power of two from 2 to 256, so a sum is unambiguous. For
-        /// example, 2 + 8 = 10 can only come from _2 and _8. Initialize starts Services at 0, which
-        /// includes none.
+        /// example, 2 + 8 = 10 can only come from _2 and _8. None and All are the empty and the full
+        /// set, not codes of their own.
         /// </summary>
         public static class _Services
         {
@@ -507,6 +529,63 @@
             public const int _128 = 128;
                                
             public const int _256 = 256;
+
+            /// <summary>
+            /// The empty set, which Initialize gives to a new branch.
+            /// </summary>
+            public const int None = 0;
+
+            /// <summary>
+            /// Every code above combined. A new code has to be added here and to ServiceCodes.
+            /// </summary>
+            public const int All = _2 | _4 | _8 | _16 | _32 | _64 | _128 | _256;
+            #endregion
+
+            #region Set Helpers
+
+            /// <summary>
+            /// Combines single codes into one set. A repeated code counts once, and an empty
+            /// sequence gives None.
+            /// </summary>
+            public static int Combine(IEnumerable<int> codes)
+            {
+                if (codes == null)
+                {
+                    throw new ArgumentNullException(nameof(codes));
+                }
+
+                int result = None;
+                foreach (int code in codes)
+                {
+                    CheckCode(code, nameof(codes));
+                    result |= code;
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Accepts exactly one known code. A combination such as 6 is refused.
+            /// </summary>
+            internal static void CheckCode(int code, string paramName)
+            {
+                if (!ServiceCodes.Contains(code))
+                {
+                    throw new ArgumentOutOfRangeException(paramName, code, "Ожидается один из кодов _Services.");
+                }
+            }
+
+            /// <summary>
+            /// Accepts one or more known codes combined. The empty set is refused, because a test
+            /// against it would succeed for every branch.
+            /// </summary>
+            internal static void CheckSet(int services, string paramName)
+            {
+                if (services == None || (services & ~All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, services, "Ожидается непустое сочетание кодов _Services.");
+                }
+            }
             #endregion
         }
         #endregion
@@ -535,7 +614,7 @@
             StructuredBed.Value = false;
             Rating.Value = 0;
             RatingCountVotes.Value = 0;
-            Services.Value = 0;
+            Services.Value = _Services.None;
             // Creates a fresh address in the same Apartment, with isNew true. This is what keeps
             // InternalValidate's call to Address.Validate from hitting null on a new branch.
             Address = (ADDRESS)Apartment.GetInstance("DORVEZO.ADDRESS", true);
@@ -598,5 +677,99 @@
             return res;
         }
         #endregion
+
+        #region Service Set
+
+        /// <summary>
+        /// True if the branch has the given single code of _Services.
+        /// </summary>
+        public bool HasService(int service)
+        {
+            _Services.CheckCode(service, nameof(service));
+            return (Services.Value & service) == service;
+        }
+
+        /// <summary>
+        /// True if the branch has every code combined in the argument.
+        /// </summary>
+        public bool HasAllServices(int services)
+        {
+            _Services.CheckSet(services, nameof(services));
+            return (Services.Value & services) == services;
+        }
+
+        /// <summary>
+        /// True if the branch has at least one of the codes combined in the argument.
+        /// </summary>
+        public bool HasAnyService(int services)
+        {
+            _Services.CheckSet(services, nameof(services));
+            return (Services.Value & services) != 0;
+        }
+
+        /// <summary>
+        /// Lists the codes of this branch in ascending order. Stored bits without a constant in
+        /// _Services are passed over.
+        /// </summary>
+        public IList<int> GetServices()
+        {
+            List<int> result = new List<int>();
+            foreach (int code in ServiceCodes)
+            {
+                if (HasService(code))
+                {
+                    result.Add(code);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the combined codes. Returns false, without writing, if all were already there.
+        /// </summary>
+        public bool AddServices(int services)
+        {
+            if (HasAllServices(services))
+            {
+                return false;
+            }
+
+            Services.Value |= services;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the combined codes. Returns false, without writing, if none was there.
+        /// </summary>
+        public bool RemoveServices(int services)
+        {
+            if (!HasAnyService(services))
+            {
+                return false;
+            }
+
+            Services.Value &= ~services;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given single codes the only known ones of this branch; an empty sequence
+        /// removes them all. Stored bits without a constant in _Services are kept. Returns false,
+        /// without writing, if nothing changes.
+        /// </summary>
+        public bool SetServices(IEnumerable<int> codes)
+        {
+            // Combine checks every code first, so a wrong one leaves the field untouched.
+            int services = _Services.Combine(codes);
+            if ((Services.Value & _Services.All) == services)
+            {
+                return false;
+            }
+
+            Services.Value = (Services.Value & ~_Services.All) | services;
+            return true;
+        }
+        #endregion
     }
 }
